The text parsing for supported aspect ratios and supported resolutions is harder to follow than it needs to be. Each method tracks success in a separate flag alongside the result and nests its checks two levels deep, so the one rule that matters is buried. Simplify both in the same way. Accepted and rejected inputs, parsed values, return values and public signatures must all stay exactly as they are.

Both TryParse methods carry the same fact twice. They start with a success flag at false and result at null, then set both together at the innermost point, so at the return the flag is true exactly when result holds an object. A reader has to check that the two never drift apart, and has to do so in two classes. The outer null-or-empty test adds a level of nesting around the real rule, which is two parts that both parse as numbers.

I want result to be the only record of the outcome, with the return value derived from it. The outer test can go because only its null half does any work. Splitting an empty string on a character gives an array holding one empty string, so the check for exactly two parts already rejects it. For null, a null-conditional split gives a null array, and comparing its null-conditional length with 2 is false. One condition then covers every rejection, and because its operands are still joined with &&, x and y are assigned whenever the body runs.

Going further and pulling the parsing into one shared helper is tempting, since the two methods look alike. They differ in number type, int against double, as well as in the type they build, so a helper would need either a parser delegate and a factory or a split-only function living in one class and called from the other. For two short methods that costs more reading than it saves. Keeping them parallel but flat makes the remaining differences easy to spot.

Take " 16 : 9 " for an aspect ratio. Today it splits into two parts, each is trimmed and parsed, result gets 16 and 9, the flag turns true and the method returns true. Afterwards the same split and the same trimmed parses fill result, and the non-null result gives true. Take "1920X1080" for a resolution: the split leaves one part because the capital letter is no separator, so today the flag stays false and result stays null. Afterwards the length check fails, result stays null and the method returns false. An empty string now reaches the split, yields one part and ends the same way.

The number parsing calls keep their present overloads, so culture handling does not move, and the comments above both methods remain true. The publishing view model maps strings through SupportedResolution.ParseOrNull, so a null result for bad text has to survive, and it does. Tests should pin down null, the empty string, a lone "16", the three-part "16:9:1", and "4:3.5" for the integer type, each returning false with a null result. Alongside them belongs a valid padded input for each class, checking both the returned true and the two values.

@@ -127,19 +127,15 @@
 		/// null.
 		/// </summary>
 		public static bool TryParse(string s, out SupportedAspectRatio result) {
-			bool success = false;
 			result = null;
-			if (!String.IsNullOrEmpty(s)) {
-				var parts = s.Split(Separator);
-				if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out int x) && int.TryParse(parts[1].Trim(), out int y)) {
-					result = new SupportedAspectRatio {
-						X = x,
-						Y = y,
-					};
-					success = true;
-				}
-			}
-			return success;
+			var parts = s?.Split(Separator);
+			if (parts?.Length == 2 && int.TryParse(parts[0].Trim(), out int x) && int.TryParse(parts[1].Trim(), out int y)) {
+				result = new SupportedAspectRatio {
+					X = x,
+					Y = y,
+				};
+			}
+			return result != null;
 		}
 
 		/// <summary>
@@ -202,19 +198,15 @@
 		/// part and fails. Parts go through double.TryParse with the current culture.
 		/// </summary>
 		public static bool TryParse(string s, out SupportedResolution result) {
-			bool success = false;
 			result = null;
-			if (!String.IsNullOrEmpty(s)) {
-				var parts = s.Split(Separator);
-				if (parts.Length == 2 && double.TryParse(parts[0].Trim(), out double x) && double.TryParse(parts[1].Trim(), out double y)) {
-					result = new SupportedResolution {
-						X = x,
-						Y = y,
-					};
-					success = true;
-				}
-			}
-			return success;
+			var parts = s?.Split(Separator);
+			if (parts?.Length == 2 && double.TryParse(parts[0].Trim(), out double x) && double.TryParse(parts[1].Trim(), out double y)) {
+				result = new SupportedResolution {
+					X = x,
+					Y = y,
+				};
+			}
+			return result != null;
 		}
 
 		public static SupportedResolution ParseOrNull(string s) {
